Adding or multiplying two NonnegativeDouble values drops the guarantee today. Through the implicit conversion, the result is a plain double that has to be checked again by hand, even though such a result can never be negative. Zero times positive infinity even produces NaN. Subtraction, the one common operation that really can go negative, has no checked form, and there is no direct way to total a sequence of values. I want sums and products of two values to stay in the type, a zero value to name, a checked subtraction and a way to sum a sequence.

The struct wraps a double and admits it only if `value >= 0.0d` holds. That comparison rejects NaN and every negative number, and it lets positive infinity and negative zero through. Apart from the Value property, the only way out of the type is the implicit conversion to double. The comment on that conversion says plainly that arithmetic goes through it, yields a plain double, and is never rechecked. Users of the type therefore get nothing from it the moment they combine two values, including for sums, which cannot leave the valid range.

The doc comment on the conversion says readers have to define explicitly any operator that matters for this type, because the implicit conversion would otherwise let the type system handle it silently. Addition and multiplication are the two operations where the answer is obviously still nonnegative, so they are the natural operators to give the type. Two values of 2.5 and 4.0 added today give the double 6.5. With a user-defined `operator +` on two NonnegativeDouble values, the same expression gives a NonnegativeDouble holding 6.5. That value still converts implicitly wherever a double is expected, so `double d = a + b` compiles and means the same as before.

Addition needs no check. Neither operand is NaN or negative. Two finite values can overflow only to positive infinity, and infinity plus infinity is still positive infinity, which the type admits. Negative zero plus negative zero is negative zero, which `CanConstruct` also accepts. So the operator can call the private constructor directly rather than go through `Construct` and an exception path that can never fire.

Multiplication has one hole. In IEEE arithmetic, zero times positive infinity is NaN, which this type never holds. A zero operand and an infinite operand give NaN today. I see three options. I could throw, but `Construct` throws an ArgumentException with an empty message and a parameter name of "value", which would be confusing coming from an operator. I could return a plain double in that one case, but an operator cannot change its return type depending on its inputs. I could fix a convention. I take the measure-theory convention that zero times anything is zero: if either side `IsZero`, the result is `Zero`. That also covers negative zero, since `IsZero` compares with `==`, and it returns positive zero. The two compare equal under `Equals`, so nothing observable through the type's own equality changes. When neither side is zero, the product of two positive values is positive, positive infinity, or an underflow to +0.0, all of which the type admits.

Operator overloading with an implicit conversion in play needs care. For `a + b` with two instances, the user-defined operator is applicable, so C# picks it over the predefined double addition. For `a + 1.0` or `a * 2.0` the user-defined operators are not applicable, because there is no conversion from double to NonnegativeDouble, so these still resolve to double arithmetic and give a double exactly as now. Callers that wrote `var x = a + b` will now get a NonnegativeDouble, not a double. It converts back implicitly, so this is only a type change that stronger typing would want anyway. The one value that changes is zero times infinity: it becomes zero where it used to be NaN. The task states that.

Subtraction is the operation that can go wrong, so it should not get an operator that claims to stay in the type. I want a checked form instead, shaped like `TryConstruct` so it feels familiar: an instance method that returns a bool and hands out the difference through an out parameter. The simplest correct body just passes `Value - other.Value` to `TryConstruct`. That covers every case. 4.0 minus 2.5 gives 1.5 and true. 2.5 minus 4.0 gives -1.5, which fails the `>= 0.0d` comparison, so it returns false. Infinity minus infinity is NaN, which also fails the comparison and returns false. Equal finite values give +0.0 and succeed. On failure the out value is the default, as with `TryConstruct`, so the existing warning applies: callers must check the return value and not treat the 0.0 as meaningful. I repeat that in the doc.

Subtraction through the conversion still works and still yields a plain double. I leave it alone deliberately, because someone computing a signed difference on purpose should still be able to.

A named `Zero` saves callers from writing `default(NonnegativeDouble)` or `Construct(0.0)`, and the multiplication operator and the sum both use it. I define it as `default(NonnegativeDouble)`, which the class summary already says holds 0.0. So it is positive zero and equal to anything that `IsZero`.

For the sum, a static method that takes `IEnumerable<NonnegativeDouble>` is the natural form. It starts from `Zero` and folds with the new `+` through `+=`, which C# builds from the user-defined operator since the result type matches. An empty sequence therefore gives `Zero`. This needs `System.Collections.Generic`, so that import comes too. A null sequence throws ArgumentNullException with the parameter name, because a NullReferenceException from inside the foreach would be the worse failure. A sum of two values of 1e308 overflows to positive infinity and stays valid. Since NaN can never enter, the total is always admissible, with no check along the way.

Several comments become wrong and need mending. The inline comment in the implicit conversion currently says that arithmetic on instances goes through the conversion. That is no longer true for addition and multiplication of two instances. It should say that those two stay in the type, that the rest still yields an unchecked double, and that `TrySubtract` is the checked way to subtract. The class summary should also mention that sums and products keep the check, because that now belongs to what the type promises.

Tests should pin down the following. 2.5 + 4.0 gives an instance equal to `Construct(6.5)`. Two values of `double.MaxValue` give positive infinity. `Zero * Construct(double.PositiveInfinity)` and the reverse order both give `Zero`, not NaN. `Construct(-0.0) * Construct(3.0)` is `Zero`. 3.0 * 0.5 gives 1.5. `TrySubtract` returns true with 1.5 for 4.0 minus 2.5, and false for 2.5 minus 4.0 and for infinity minus infinity. `Sum` of an empty array is `Zero`, `Sum` of 1, 2 and 3 is 6, and `Sum(null)` throws ArgumentNullException. One more test should confirm that `a + 1.0` still compiles and gives a double.

The equality operators, `Equals`, `GetHashCode` and the construction methods stay exactly as they are. Everything new is additive except the type of `a + b` and `a * b`, and the zero-times-infinity case.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Prilarel.Model.Shared
 {
     /// <summary>
     /// Wraps a double that was checked to be at least zero when it was built.
     /// default(NonnegativeDouble) skips that check, but it holds 0.0, which still meets the rule.
+    /// Adding or multiplying two instances gives another instance, since those results can never be negative.
+    /// Subtraction can go negative and is only offered in a checked form.
     /// </summary>
     public readonly struct NonnegativeDouble : IEquatable<NonnegativeDouble>
     {
@@ -17,6 +20,11 @@
         /// Indicates whether the value is equal to zero.
         /// </summary>
         public bool IsZero => Value == 0.0;
+
+        /// <summary>
+        /// The instance that holds zero. Equal to default(NonnegativeDouble).
+        /// </summary>
+        public static NonnegativeDouble Zero => default(NonnegativeDouble);
 
         private NonnegativeDouble(double value)
         {
@@ -67,6 +75,36 @@
         }
 
         /// <summary>
+        /// Adds up a sequence of instances. The total is never negative, so it stays in this type. An empty
+        /// sequence gives <see cref="Zero"/>.
+        /// </summary>
+        /// <param name="values">The instances to add.</param>
+        public static NonnegativeDouble Sum(IEnumerable<NonnegativeDouble> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            NonnegativeDouble total = Zero;
+            foreach (NonnegativeDouble value in values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Attempts to subtract another instance from this one and returns true if the difference is still nonnegative.
+        /// Fails when other is greater than this instance, and when both are positive infinity, since that difference is NaN.
+        /// </summary>
+        /// <param name="other">The instance to subtract.</param>
+        /// <param name="difference">The difference on success. On failure it holds the default, which must not be used.</param>
+        public bool TrySubtract(NonnegativeDouble other, out NonnegativeDouble difference)
+        {
+            return TryConstruct(Value - other.Value, out difference);
+        }
+
+        /// <summary>
         /// Tests if two instances are equal in value.
         /// </summary>
         /// <param name="other">The instance to test against.</param>
@@ -105,8 +143,9 @@
         /// <param name="instance">Instance to convert to a double</param>
         public static implicit operator double(NonnegativeDouble instance)
         {
-            // Arithmetic on instances goes through this conversion and yields a plain double. A
-            // result such as a difference is never rechecked and may be negative.
+            // Addition and multiplication of two instances have their own operators and stay in this type.
+            // Any other arithmetic goes through this conversion and yields a plain double. A result such as
+            // a difference is never rechecked and may be negative; TrySubtract keeps the check.
             return instance.Value;
         }
 
@@ -129,5 +168,32 @@
         {
             return !leftDouble.Equals(rightDouble);
         }
+
+        /// <summary>
+        /// Adds two instances. The sum of two nonnegative values is nonnegative, so the result keeps the guarantee.
+        /// </summary>
+        /// <param name="leftDouble">One side of the sum.</param>
+        /// <param name="rightDouble">Other side of the sum.</param>
+        public static NonnegativeDouble operator +(NonnegativeDouble leftDouble, NonnegativeDouble rightDouble)
+        {
+            // Neither side is NaN or negative, so the sum is at least zero. Overflow gives positive
+            // infinity, which this type admits.
+            return new NonnegativeDouble(leftDouble.Value + rightDouble.Value);
+        }
+
+        /// <summary>
+        /// Multiplies two instances. Zero times positive infinity is taken to be zero, so the result is never NaN.
+        /// </summary>
+        /// <param name="leftDouble">One side of the product.</param>
+        /// <param name="rightDouble">Other side of the product.</param>
+        public static NonnegativeDouble operator *(NonnegativeDouble leftDouble, NonnegativeDouble rightDouble)
+        {
+            if (leftDouble.IsZero || rightDouble.IsZero)
+            {
+                // Plain double multiplication gives NaN for zero times infinity, which this type rejects.
+                return Zero;
+            }
+            return new NonnegativeDouble(leftDouble.Value * rightDouble.Value);
+        }
     }
 }
